With the NuMM evaluation method, CapacityCheckResult can pass a section whose axial force lies outside its permitted range. When both axial limits fall on the same side of zero, for instance because the moments need some compression, a load that is too small, zero or of the opposite sign still gets a low utilization. Such loads should exceed the limit of 1.0, and closeness to the limit nearer zero should count in the utilization just as closeness to the farther one does. Ranges that contain zero, and the other two methods, must keep their present results.

The axial term takes the two N limits, orders them with Math.Min and Math.Max, and hands them over as a negative-side and a positive-side resistance. The helper then divides the load's magnitude by the resistance on the load's side. That reading holds only if zero lies between the two limits, so that the smaller one really is negative and the larger one really is positive. Nothing in the axial term checks this.

The assumption is weakest under NuMM. There both moment terms are 0 and only N governs, so the pair of limits is in effect the range of axial force permitted alongside the given moments. With a substantial moment, a section with little tensile capacity probably needs some compression to stand at all, and then both ends of the range are compressive. The ordering still labels the end nearer zero as the positive resistance, although it is a negative number.

Take limits of -300 and -50. A load of -40 is outside the range, because at least 50 of compression is required. The present lines divide 40 by 300 and report about 0.13, comfortably under the fixed limit of 1.0. A load of 20 is further out still, yet it is divided by the magnitude of -50 and gives 0.4. A load of 0 takes the shortcut for zero loads and gives 0. All three look safe, and none of them is.

The error goes in the dangerous direction, since a capacity check should never turn a violation into spare capacity. Taking Math.Abs of the resistance is what hides it: the sign that would reveal a one-sided range is discarded just before the division. Dropping the Math.Abs is no cure, because a negative ratio would be even smaller and would vanish in the maximum taken over the terms.

For a one-sided range I want a measure that covers both ends. The far end keeps the familiar ratio of load to limit. At the near end the load has to be at least as large as the limit, so the matching ratio is the other way up: near limit divided by load. The larger of the two governs. With -300 and -50, a load of -40 gives 50/40 = 1.25, a load of -50 gives exactly 1.0, and a load of -400 gives 400/300, about 1.33.

This does move some values for loads inside a one-sided range. A load of -100 reads about 0.33 today and becomes 0.5, because it is closer in proportion to the minimum compression than to the maximum. I prefer that to leaving interior values alone and returning some fixed failure value outside. With such a jump, a load of -51 would read 0.17 while -49 failed outright, and nobody reading the number would be warned. The ratio form rises smoothly to 1.0 at both ends.

A zero load, or one of the opposite sign, cannot be brought into the range by scaling, so no finite ratio describes it. I return positive infinity there. That is no new kind of value for this calculation: dividing a nonzero load by a zero resistance already yields infinity in double arithmetic. It is also where the near-end ratio heads as the load shrinks towards zero, so the result stays consistent on the way. The CheckValue remarks should say so, since anyone displaying the number may now meet infinity in one more situation.

Rounding needs some care. A limit that ought to be zero may come out as a tiny negative number, and a zero load would then be declared infinitely overused. So I treat the range as one-sided only if the nearer limit fails the same IsZero test that is applied to loads; otherwise the existing ratio is used. For the one-sided test I use plain comparisons on the ordered limits. They are false for NaN, so a limit that is not a number falls through to the existing ratio as it does now, whereas Math.Sign would throw on it.

I considered putting the new rule inside the shared helper so that every component gets it. That is tempting but risky. In the methods that compare several components, one component of the load may well be zero while its two limits carry small numerical residue, possibly of the same sign and possibly above the IsZero tolerance. A harmless uniaxial case would then turn into an infinite utilization. Under NuMM the single governing component is the very quantity the range describes, so the rule has a clear meaning there. I therefore keep it to that method, leave NuMuMu on the existing helper for N, and leave NMuMu at 0.

Ranges containing zero must not move. For those the new calculation hands straight over to the existing helper with the same ordered limits, so limits of -300 and 200 still give 0.5 for a load of -150 and 0.5 for a load of 100. The tests build these results from a method, a load and limits named nNeg, nPos, myNeg and myPos, which suggests limits on opposite sides of zero, so I expect them to be unaffected.

Several comments become wrong or incomplete with this. The opening description says the ratio is always load over the limit on the same side as the load, which no longer covers NuMM. The helper's summary should state that it relies on zero lying between the resistances, and its remark on zero loads should say where one-sided ranges are handled. The NuMM limits property deserves a word that both axial limits may share a sign, since that is the fact easily overlooked.

Tests should pin the NuMM case with limits -300 and -50: 1.25 at -40, 1.0 at -50, 0.5 at -100, and infinity at both 0 and 20. A mirrored pair, 50 and 300, should give the same figures for loads of opposite sign, and swapping the two tuple items should change nothing because the limits are ordered first. One case with the nearer limit at exactly zero and a zero load should stay at 0, and a NuMuMu case with the same one-sided limits should keep its present ratio, so that the scope of the rule is fixed as well.

@@ -2,9 +2,10 @@
  * Holds the result of a biaxial capacity check against interaction-diagram limits. It stores a
  * load, one pair of limit forces for each of the three evaluation methods, and lists for diagram
  * points. CheckValue picks the limit pair that matches EvaluationMethod. It returns the largest
- * ratio of a load component to the limit on the same side as that load. Result compares this ratio
- * with a fixed limit of 1.0. The diagram lists start empty in both constructors and are filled by
- * callers.
+ * ratio of a load component to the limit on the same side as that load. For NuMM the two axial
+ * limits may lie on the same side of zero; the load must then also reach the limit nearer zero, and
+ * the ratio covers both ends of that range. Result compares this ratio with a fixed limit of 1.0.
+ * The diagram lists start empty in both constructors and are filled by callers.
  */
 using GALVENO.Common;
 using CI.Extension;
@@ -77,6 +78,10 @@
 
     public Tuple<InternalForce, InternalForce> LimitForcesNuMuMu { get; set; }
 
+    /// <summary>
+    /// The two N values bound the permitted axial force. Both can have the same sign, in which case
+    /// a zero axial force is not permitted.
+    /// </summary>
     public Tuple<InternalForce, InternalForce> LimitForcesNuMM { get; set; }
 
     public Tuple<InternalForce, InternalForce> LimitForcesNMuMu { get; set; }
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// Reading this throws for an unsupported EvaluationMethod, and so does reading Result, which
-    /// depends on it.
+    /// depends on it. The value is positive infinity when no scaling of the load can reach the
+    /// permitted range, for example a zero axial force under NuMM when both limits are compressive.
     /// </summary>
     public double CheckValue => EvaluationMethod switch
     {
@@ -137,12 +143,18 @@
 
     private double CalculateUtilization(Tuple<InternalForce, InternalForce> limitForces)
     {
-        // NMuMu leaves the axial force out, giving 0. For the other methods, the two limits are
-        // ordered so that the smaller N is the negative-side resistance and the larger N the
-        // positive-side resistance.
-        double utilizationN = this.EvaluationMethod == IntDiagCheckMethod.NMuMu
-            ? 0
-            : CalculateUtilizationForResistance(this.Load.N, Math.Min(limitForces.Item1.N, limitForces.Item2.N), Math.Max(limitForces.Item1.N, limitForces.Item2.N));
+        double lowerN = Math.Min(limitForces.Item1.N, limitForces.Item2.N);
+        double upperN = Math.Max(limitForces.Item1.N, limitForces.Item2.N);
+
+        // NMuMu leaves the axial force out, giving 0. NuMM treats the ordered limits as a range
+        // that need not contain zero. Otherwise the smaller N is the negative-side resistance and
+        // the larger N the positive-side resistance.
+        double utilizationN = this.EvaluationMethod switch
+        {
+            IntDiagCheckMethod.NMuMu => 0,
+            IntDiagCheckMethod.NuMM => CalculateUtilizationForRange(this.Load.N, lowerN, upperN),
+            _ => CalculateUtilizationForResistance(this.Load.N, lowerN, upperN),
+        };
 
         // NuMM sets both moment terms to 0, so only N governs. Otherwise this term compares
         // Load.My and the next compares Load.Mz, each against its own ordered limits; the result
@@ -160,12 +172,13 @@
 
     /// <summary>
     /// Divides the load's magnitude by the resistance on the load's side. With limits -300 and 200,
-    /// a load of -150 gives 150/300 = 0.5, and a load of 100 gives 100/200 = 0.5.
+    /// a load of -150 gives 150/300 = 0.5, and a load of 100 gives 100/200 = 0.5. Relies on zero
+    /// lying between the two resistances.
     /// </summary>
     private double CalculateUtilizationForResistance(double load, double negativeResistance, double positiveResistance)
     {
         // A load that IsZero counts as unused capacity, even if the resistance on that side is
-        // zero.
+        // zero. One-sided ranges under NuMM are handled in CalculateUtilizationForRange.
         if (Math.Abs(load).IsZero())
         {
             return 0;
@@ -180,4 +193,34 @@
 
         return Math.Abs(load) / Math.Abs(positiveResistance);
     }
+
+    /// <summary>
+    /// Rates a load against a range that may lie wholly on one side of zero. With limits -300 and
+    /// -50, a load of -100 gives the larger of 100/300 and 50/100 = 0.5, and a load of -40 gives
+    /// 50/40 = 1.25.
+    /// </summary>
+    private double CalculateUtilizationForRange(double load, double lowerLimit, double upperLimit)
+    {
+        bool isOneSided = lowerLimit > 0 || upperLimit < 0;
+        double nearLimit = upperLimit < 0 ? upperLimit : lowerLimit;
+        double farLimit = upperLimit < 0 ? lowerLimit : upperLimit;
+
+        // A near limit that IsZero is taken as rounding noise, so the range still reaches zero.
+        if (!isOneSided || Math.Abs(nearLimit).IsZero())
+        {
+            return CalculateUtilizationForResistance(load, lowerLimit, upperLimit);
+        }
+
+        // A zero load or one of the opposite sign cannot be scaled into the range.
+        if (Math.Abs(load).IsZero() || (load < 0) != (nearLimit < 0))
+        {
+            return double.PositiveInfinity;
+        }
+
+        // The load must not exceed the far limit and must at least reach the near one.
+        double farUtilization = Math.Abs(load) / Math.Abs(farLimit);
+        double nearUtilization = Math.Abs(nearLimit) / Math.Abs(load);
+
+        return Math.Max(farUtilization, nearUtilization);
+    }
 }
